When the list passed to the selection form is empty, the user can still press Enter, tap Select or double-click, and the form closes with OK although nothing was chosen. On an empty list, Select should be disabled and should not confirm anything, while Cancel keeps working.

Right now the only thing that limits the Select action is the read-only flag. The availability predicate for `_selectButton` is `() => !_readOnly`. `Render` only toggles `SelectButton.Visible` from that same flag. `SelectItem` copies `ItemsGrid.SelectedItem` into `SelectedItem` and sets `DialogResult` to OK with no further check. For an editable form over an empty list, pressing Enter or tapping Select therefore closes the dialog as a success. `SelectedItem` then probably ends up null, or keeps whatever preselected item the caller passed in. Callers that treat OK as "an item was chosen" get a result that is false.

I want one rule that answers "can the user select now?" and that every entry point uses. A private `CanSelect` property fits: not read-only and `ItemList.Count > 0`. The availability predicate uses it so Enter does nothing, and `Render` uses it to set `SelectButton.Enabled` so the button appears greyed out. I would rather not hide the button. In read-only mode, `AllocateControls` stretches Cancel over the Select cell, so hiding it there is right. In an editable form the layout keeps a separate Select cell, so hiding the button would leave a gap.

Double-click needs its own guard. `OnItemsGridDoubleClicked` calls `SelectItem` directly and never goes through the button's availability. So `SelectItem` itself returns early when `CanSelect` is false. It also returns when the grid reports no selected row, which guards the case where the grid has rows but none is current. Because the predicate reads `ItemList` each time it is evaluated, a list that fills later probably becomes selectable on the next render without more work. The two comments that describe Select availability and the render repetition have to be updated to mention the empty list.

Examples. With an empty list and `readOnly` false, Enter today leads to `DialogResult.OK` with nothing chosen. After the change Enter is ignored, Select is disabled, and Escape still gives `DialogResult.Cancel`. With a list of three items and no preselection, `OnLoad` still selects row 0 and Enter returns that item with OK, exactly as today. A test should pin down both cases, and also that a double-click on an empty grid leaves `DialogResult` unset.

@@ -134,9 +134,9 @@
 
       // инициализируем кнопку выбора
       _selectButton = new PushingButton("SelectButton") {Button = SelectButton, HotKey = Keys.Enter};
-      // Select stays available only while the form is not read-only, so Enter does nothing in
-      // read-only mode.
-      _selectButton.AvailablePhases.Add(Phase.AnyPhase, () => !_readOnly);
+      // Select stays available only while the form is not read-only and the list has items, so
+      // Enter does nothing in read-only mode or on an empty list.
+      _selectButton.AvailablePhases.Add(Phase.AnyPhase, () => CanSelect);
       _selectButton.Pressed += BusinessControlLogger.WrapPressed(OnSelectButtonPressed);
       BusinessControls.Add(_selectButton);
     }
@@ -148,16 +148,29 @@
     public override void Render()
     {
       base.Render();
-      // Repeated on every render so the hidden Select button stays hidden.
+      // Repeated on every render so the hidden Select button stays hidden and is greyed out while
+      // the list is empty.
       SelectButton.Visible = !_readOnly;
+      SelectButton.Enabled = CanSelect;
     }
 
     #endregion
 
     #region Вспомогательные приватные методы
 
+    // Selection is possible only in an editable form that has at least one item to choose.
+    private bool CanSelect
+    {
+      get { return !_readOnly && ItemList.Count > 0; }
+    }
+
     private void SelectItem()
     {
+      // Double-click on an empty grid must not close the form with nothing chosen.
+      if (!CanSelect || ItemsGrid.SelectedItem == null)
+      {
+        return;
+      }
       SelectedItem = ItemsGrid.SelectedItem;
       // Setting DialogResult closes the form when it is shown modally.
       DialogResult = DialogResult.OK;
